A side slide on the level map is meant to change the world only for the selector that started it. At the end of the slide, though, the controller looks at whichever selector happens to be open at that moment. Suppose the player leaves with Escape during the slide and opens a selector again before the slide ends, even a different world's. That selector is then pushed one world along, which the player never asked for. The world should change only if the selector that started the slide has stayed open for the whole slide.

The controller slides the map one `moveDistance` to the left or right. When the slide ends, `FinishMove` works out a step of +1 or -1 from the direction, puts the map back at the centre, and then asks the menu manager for the current game state. If that state and the state one step away are both level-select states, it switches the menu to the neighbour. The comment above that check says only a selector still on screen changes world, so that leaving by Escape during the slide stays left.

The check does not do what the comment says. `IsSelectLevelState(state)` only asks whether some level-select state is active when the slide ends. It does not ask whether it is the one that started the slide, or whether that selector stayed open in between. The step is also added to the state read at the end, not to the state the slide started from.

Take an example. I assume the world states are consecutive, as the `state + step` arithmetic already assumes. A right slide starts on `SelectLevelMenuWorld03`. During the slide the player presses Escape, and the menu then reaches `SelectLevelMenuWorld01` before the slide time runs out. At the end, `GetGameState()` returns `SelectLevelMenuWorld01`, both checks pass, and the menu is switched to `SelectLevelMenuWorld02`. The player never asked to leave world one. The same happens if the player returns to world three itself: the slide the player abandoned still moves them to world four. How quickly the menu lets a selector reopen is up to the rest of the program, but nothing here stops it, and the default slide lasts half a second.

The fix is to tie the slide to the selector it started from. When `StartMove` begins a side move, it records the current game state in a new field, `leavingState`. A second flag, `leavingSelectorShown`, says whether that state is a level-select state at all. While the slide runs, `Update` checks the state each frame. As soon as it differs from the recorded one, the flag is cleared for good, so reopening the same selector later does not count. In `FinishMove` the world changes only if the flag is still set and the current state still equals the recorded one. The step is applied to the recorded state. The check that the neighbour is still a level-select state stays, so the first and last worlds still do not step past the ends.

I thought about the lighter option of only comparing the state at the end with the recorded one. That handles leaving for another world, but not leaving and coming back to the same world, and the comment clearly means the latter too. The per-frame check is what makes "still on screen" mean "never closed". The simplest place for it is the existing `Update`, right after the `isMoving` early return, so it runs only while a slide is in progress.

That check needs the menu manager every frame of a slide. Today `FinishMove` calls `FindObjectOfType` once per slide, and calling it every frame would be wasteful. So I add a small private lookup that finds the manager once and keeps it. It uses Unity's `==` against null, so a destroyed manager is looked up again. `StartMove` and `FinishMove` go through the same lookup, which removes the local `FindObjectOfType` call in `FinishMove`.

A forced side move, or one with a zero time, still behaves exactly as today. `StartMove` records the state and then calls `FinishMove` immediately. Nothing can have changed in between, so the world steps as before. A move back to the centre clears the flag in `StartMove`, and `FinishMove` already returns early for `ToCenter`, so a return that interrupts a side move can never change the world. Clearing the flag after every side finish means a stale value cannot leak into a later move.

One behaviour moves earlier: the menu manager is now looked up when a side move starts, not when it finishes. If no manager exists, the failure happens at the start instead of half a second later. In practice the selector that calls `MoveToLeft` or `MoveToRight` lives under that manager, so I don't expect a difference. Moves back to the centre do not touch the manager at all, as before.

The second example is the ordinary case, which must not change. A right slide starts on `SelectLevelMenuWorld02` and nobody touches anything. Every frame the state is still world two, so the flag stays set. At the end `leavingState + step` is `SelectLevelMenuWorld03`, and the menu switches there, exactly as the current lines do. A left slide from `SelectLevelMenuWorld01` still does nothing, because the state one below world one is not a level-select state. For the Escape case above, the new code leaves the menu on world one.

The public members that callers rely on stay the same: `MoveToLeft`, `MoveToRight`, `MoveToCenter`, `CalculateTransitionTimeToReturnToCenter`, `GetBackgroundMoveDirection` and `defaultTransitionTime`. So do the protected `moveDirection` and `isMoving` the main-menu subclass may use. That subclass declares its own `Update`, so for it Unity probably runs only its own. The new per-frame check then would not run there, but the comparison in `FinishMove` still covers a change to another world. I need to fix the comment in `FinishMove` and the class summary, because the rule they describe is now stricter.

A test should start a side slide from one world and leave the selector mid-slide. It should check that the state is unchanged after the slide whether the player reopens another world, reopens the same world, or stays out. It should also check that an untouched slide, and a forced slide, still step exactly one world.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Slides the level map between the level-select worlds. A side move slides the map one HUD width
-/// away and then opens the neighbouring world's selector, whose map stands at the centre.
+/// away and then opens the neighbouring world's selector, whose map stands at the centre. The world
+/// only changes if the selector that started the slide stays on screen until the slide ends.
 /// </summary>
 public class VD_HudMenuBackgroundController : MonoBehaviour {
 
@@ -20,6 +21,10 @@
 	private float targetOffset;
 	private float elapsedTime;
 	private float transitionDuration;
+	// The selector a side move leaves from, and whether it has stayed on screen since the move began.
+	private VD_MenuManager menuManager;
+	private GameState leavingState;
+	private bool leavingSelectorShown = false;
 
 	public float CalculateTransitionTimeToReturnToCenter () {
 		// The way back takes the share of the default time that the map is away from the centre.
@@ -56,6 +61,14 @@
 		transitionDuration = transitionTime;
 		isMoving = true;
 		
+		// A side move belongs to the selector on screen when it starts.
+		leavingSelectorShown = false;
+		if (direction != BackgroundMoveDirection.ToCenter) {
+			GameState state = GetMenuManager().GetGameState();
+			leavingState = state;
+			leavingSelectorShown = IsSelectLevelState(state);
+		}
+		
 		// A forced move skips the animation.
 		if (force || transitionTime <= 0)
 			FinishMove();
@@ -64,6 +77,10 @@
 	void Update () {
 		if (!isMoving)
 			return;
+		
+		// Once the selector the slide left from is closed, opening it again does not count.
+		if (leavingSelectorShown && GetMenuManager().GetGameState() != leavingState)
+			leavingSelectorShown = false;
 		
 		elapsedTime += Time.deltaTime;
 		if (elapsedTime >= transitionDuration)
@@ -84,16 +101,22 @@
 		moveDirection = BackgroundMoveDirection.ToCenter;
 		SetOffset(0);
 		
-		// Only a selector still on screen changes world, so leaving by Escape during the slide
-		// stays left.
-		VD_MenuManager menuManager = FindObjectOfType(typeof(VD_MenuManager)) as VD_MenuManager;
-		GameState state = menuManager.GetGameState();
-		if (IsSelectLevelState(state) && IsSelectLevelState(state + step))
-			menuManager.SetGameState(state + step);
+		// Only the selector that started the slide, on screen all the way, changes world, so
+		// leaving by Escape during the slide stays left even if a selector is open again by the end.
+		bool changeWorld = leavingSelectorShown && GetMenuManager().GetGameState() == leavingState;
+		leavingSelectorShown = false;
+		if (changeWorld && IsSelectLevelState(leavingState + step))
+			GetMenuManager().SetGameState(leavingState + step);
 	}
 
 	private bool IsSelectLevelState (GameState state) {
 		return state >= GameState.SelectLevelMenuWorld01 && state <= GameState.SelectLevelMenuWorld05;
+	}
+
+	private VD_MenuManager GetMenuManager () {
+		if (menuManager == null)
+			menuManager = FindObjectOfType(typeof(VD_MenuManager)) as VD_MenuManager;
+		return menuManager;
 	}
 
 	private void SetOffset (float offset) {
